Looking up the place on a pipe nearest to a given point can return the wrong segment. The point is meant to lie on the CAD plane, but the choice between segments, and between intermediate (LHP) points, uses full 3d length. On a sloping pipe, a lower but more distant segment can therefore beat the one right beside the point. Nearness should be judged in plan, with height deciding only between candidates equally near in plan. The distance lookup and the point lookup should always agree. An empty pipe should behave as it does today.

The weakness is in how candidates are ranked. GetClosestPointDistance2d, GetClosestPointTo and GetClosestLHPPointTo all walk the segments and keep the nearest result so far. The first two find the nearest place within one segment from 2d input, because they pass pt.GetAs2d(). They then compare segments by the length of a 3d vector between pt and a path point that carries the interpolated pipe height. So the search is in plan inside a segment and in space between segments.

That mix matters because the documentation of GetClosestPointTo says the provided point should be on the CAD plane. Such a point probably has height 0, while sewer pipes probably sit at real elevations of tens or hundreds of metres. The height difference then dominates the 3d length, and a small drop along the pipe outweighs several metres of sideways distance. The lookup drifts towards the low end of the pipe.

Take a pipe with points (0, 0, 100), (20, 0, 98) and (20, 20, 96), and the query point (12, 1, 0). On the first segment the nearest place is (12, 0, 98.8), which is 1 m away in plan and about 98.805 m in space. On the second it is (20, 1, 97.9), which is 8 m away in plan but about 98.226 m in space. Under the present comparison the second segment wins, so the reported distance is 21. Ranked in plan, 1 is less than 8, the first segment stays, and the distance is 12.

The intermediate points suffer the same way. With joints at (20, 0, 98) and (40, 0, 96) on a straight pipe and a query at (21, 0, 0), distP is about 98.005 and distN about 97.862. The present code moves on to the far joint and reports 40, although the query sits 1 m from the near one. In plan the two lengths are 1 and 19, so the near joint stays and the answer is 20. Someone picking a point to drag or delete would probably get the wrong one.

The simplest remedy is to drop height completely, and I decide against it. A path can hold two joints directly above each other, at (20, 0, 98) and (20, 0, 95) for instance, and both have the same plan distance from any query. If a caller passes the exact lower joint, the present 3d comparison finds it, because its distance is 0 against 3. A pure plan comparison would always return the upper one if it comes first, which would be a new fault in place of the old one.

So I use a two-stage rule. Plan length decides whenever two candidates differ by more than presicion, which is 0.0001 m. Only inside that band do the full 3d lengths decide, and the later candidate must be nearer by more than the same tolerance to take over. For the stacked joints and a query at the lower one, the plan lengths are both 0, and 0 is less than 3 minus 0.0001, so the lower joint is still returned.

The margin in the second stage has a purpose. GetClosestPointDistance2d currently stops as soon as a segment passes within presicion of the point, so the earlier pass wins even if a later one also touches it. If the current best is that close in space, its 3d length minus presicion is negative, and no candidate can be below that. Its plan length is also under the tolerance, so no later plan length can beat it by more than the tolerance. The earlier hit therefore survives without a separate early return.

A query on the CAD plane over a self-crossing path also keeps a sensible answer. If the two passes cross at heights 98 and 95 and the query is exactly over the crossing at height 0, both plan lengths are 0 and the lower pass wins at 95 against 98. The present 3d comparison gives that too. I am therefore not introducing a new preference there, only limiting the influence of height to real ties.

The distance and point lookups now have separate loops that should answer the same question, and they already differ in one detail: only the distance version has the exact-hit stop. Changing the comparison in both loops would work, but it would leave them free to diverge again. I prefer one private search that returns the distance along the pipe together with the point, with both public methods reading their part of it. The loop in GetClosestPointTo is the better base, because it already keeps exactly that pair.

I do not make one public method call the other. Both are virtual, and a subclass that overrides only one would change the other by accident. A private search avoids that. The distance method goes through seg.GetDistance2dAtClosestPoint, while the point method calls the calculator directly. The comment beside the direct call says it passes the same 2d ends, bulge and point, so the shared loop should give the same position within a segment. It still has to be checked that the segment method adds no special handling of a failed calculation.

The empty pipe needs care, because the two methods treat it differently. The distance lookup returns 0, while the point lookup reads Item1 on a null closestValue and fails with a null reference. The shared search returns null when there are no segments. The distance method turns that null into 0, and the point method reads it directly, so each keeps its present outcome. Whether the point lookup deserves a clearer exception is a separate question, and I leave it alone.

There is one small numerical effect. The point lookup currently takes any improvement, however tiny, while the new rule ignores improvements up to 0.0001 m when the candidates tie. Just past a joint, it may report the joint itself instead of a place a fraction of a tenth of a millimetre further on. The distance lookup already accepts the first hit within that tolerance, so this brings the two into line, and I consider it harmless at pipe scale.

The signatures stay as they are, including the ref distance, so callers need no change to compile. Some will get different results where height used to decide, which is the aim. The slope calculation elsewhere in the program works from Start, End and Length2d, none of which the searches modify. A caller that deliberately passes a point with a real height and expects the nearest place in space would notice the difference, so that is worth checking among the users. The parameter remark about a neglected middle dimension is misleading too, so I reword it to say that height only breaks ties, and the note on presicion gains the new use.

Tests should pin the sloping corner at 12 for both lookups, with the returned point at (12, 0, 98.8), and the two-joint case at 20. Another should query the lower of two stacked joints and expect that one back, since it guards against simplifying the rule to plan only. A path that crosses itself at one height should give the earlier pass. Finally, an empty pipe should give 0 from the distance lookup and still fail in the point lookup.

@@ -93,8 +93,8 @@
         private List<PipeSegment> _Segments = new List<PipeSegment>();
 
         /// <summary>
-        /// Tolerance in metres for zero-length plan checks, exact point hits and the segment-end
-        /// test in GetPointAtDistance2d.
+        /// Tolerance in metres for zero-length plan checks, ties between closest point candidates
+        /// and the segment-end test in GetPointAtDistance2d.
         /// </summary>
         private const double presicion = 0.0001;
 
@@ -276,49 +276,12 @@
         /// <summary>
         /// Get closest point from pipe path to the provided <see cref="MyUtilities.Geometry.Point3d"/>
         /// </summary>
-        /// <param name="pt">Middle dimension is neglected</param> (technicaly [X, Z])
-        /// <returns>Closest point to provided.</returns>
+        /// <param name="pt">Compared in plan. Height only decides between equally near places.</param>
+        /// <returns>2d distance from the pipe start to the closest point.</returns>
         public virtual double GetClosestPointDistance2d(Point3d pt)
         {
-            // Returns the 2d distance along the pipe of the path point nearest to pt. An empty
-            // pipe gives 0.
-            double currentDistance = 0;
-            double closestDistance = 0;
-            double point_distance = 0;
-            int first_seg_index = 0;
-
-            IPipeCalculatorHelper pipeCalculator = SharedUtilities.GlobalDependencyInjection.GlobalDI.Get<IPipeCalculatorHelper>();
-
-            for(int iterator = 0; iterator < _Segments.Count; iterator++)
-            {
-                PipeSegment seg = _Segments[iterator];
-
-                double distance = seg.GetDistance2dAtClosestPoint(pt.GetAs2d());
-                Point3d cp = seg.GetPointAtDistance2d(distance);
-                Vector3d v = pt.GetVectorTo(cp);
-                double point_value = v.Length;
-
-                // point is in the middle of the segment
-                if (point_value < presicion)
-                {
-                    // An exact hit stops the search at once, even if a later segment would also
-                    // match.
-                    return currentDistance + distance;
-                }
-
-                // The first segment seeds the minimum. Because the comparison is strict, the
-                // earlier segment wins a tie.
-                if (iterator == 0 || point_value < closestDistance)
-                {
-                    closestDistance = point_value;
-                    first_seg_index = iterator;
-                    point_distance = currentDistance + distance;
-                }
-
-                currentDistance += seg.Length2d;
-            }
-
-            return point_distance;
+            // An empty pipe gives 0.
+            return FindClosestInPlan(pt)?.Item1 ?? 0;
         }
 
         /// <summary>
@@ -329,13 +292,47 @@
         /// <returns><see cref="Point3d"/> as closest <see cref="Pipe"/> point on <see cref="Pipe.Path.Path2d"/>.</returns>
         public virtual Point3d GetClosestPointTo(Point3d pt, ref double distance2d)
         {
+            // Requires at least one segment. With none, closestValue is null when it is read.
+            Tuple<double, Point3d> closestValue = FindClosestInPlan(pt);
+
+            distance2d = closestValue.Item1;
+            return closestValue.Item2;
+        }
+
+        /// <summary>
+        /// Checks if candidate is closer to the point than the current best one.
+        /// </summary>
+        /// <param name="pt">Point from which distances are measured.</param>
+        /// <param name="candidate">Point that could become the closest one.</param>
+        /// <param name="current">Closest point found so far.</param>
+        /// <returns>True if candidate should replace current, otherwise false.</returns>
+        private static bool IsCloserInPlan(Point3d pt, Point3d candidate, Point3d current)
+        {
+            Vector3d toCandidate = pt.GetVectorTo(candidate);
+            Vector3d toCurrent = pt.GetVectorTo(current);
+            double planDifference = toCandidate.GetAs2d().Length - toCurrent.GetAs2d().Length;
+
+            if (planDifference > presicion)
+                return false;
+            if (planDifference < -presicion)
+                return true;
+
+            // Equally near in plan, so the height decides. The margin keeps the earlier point when
+            // both are equally near in 3d too.
+            return toCandidate.Length < toCurrent.Length - presicion;
+        }
+
+        /// <summary>
+        /// Finds the place on the pipe path that is closest to the point in plan.
+        /// </summary>
+        /// <param name="pt">Point for which the closest place is searched.</param>
+        /// <returns>2d distance from the pipe start and the path point, or null for an empty pipe.</returns>
+        private Tuple<double, Point3d> FindClosestInPlan(Point3d pt)
+        {
             IPipeCalculatorHelper pipeCalculator = SharedUtilities.GlobalDependencyInjection.GlobalDI.Get<IPipeCalculatorHelper>();
             
-            // Requires at least one segment. With none, closestValue stays null when it is read
-            // below. Starting at positive infinity lets the first segment always win the first
-            // comparison.
+            // Stays null when the pipe has no segments.
             Tuple<double, Point3d> closestValue = null;
-            double closestDistance = double.PositiveInfinity;
             double currentDistance = 0.0;
 
             for (int iterator = 0; iterator < _Segments.Count; iterator++)
@@ -345,21 +342,17 @@
                 // PipeSegment.GetDistance2dAtClosestPoint would pass.
                 double distance = pipeCalculator.GetDistance2dAtClosestPoint(seg.Start.GetAs2d(), seg.End.GetAs2d(), seg.Bulge, pt.GetAs2d());
                 Point3d cp = seg.GetPointAtDistance2d(distance);
-                // This is a 3d length between pt and a path point that carries the interpolated
-                // pipe height, so the Z of pt affects which segment is chosen.
-                double cpDistance = cp.GetVectorTo(pt).Length;
-
-                if (cpDistance < closestDistance)
+
+                // The first segment seeds the result, later ones have to be closer.
+                if (closestValue == null || IsCloserInPlan(pt, cp, closestValue.Item2))
                 {
                     closestValue = new Tuple<double, Point3d>(currentDistance + distance, cp);
-                    closestDistance = cpDistance;
                 }
 
                 currentDistance += seg.Length2d;
             }
 
-            distance2d = closestValue.Item1;
-            return closestValue.Item2;
+            return closestValue;
         }
 
         /// <summary>
@@ -408,16 +401,11 @@
                 }
                 else
                 {
-                    // calculate distance from pt to previous lhp
-                    double distP = pt.GetDistanceTo(closestLHP.Item2);
-                    // calculate distance from pt to current
-                    double distN = pt.GetDistanceTo(seg.Start);
-
-                    // if current lhp is closer to pt then move to it
-                    if (distN < distP)
+                    // if current lhp is closer to pt in plan then move to it
+                    if (IsCloserInPlan(pt, seg.Start, closestLHP.Item2))
                     {
-                        // Distances are measured in 3d. The strict comparison keeps the earlier
-                        // point when two are equally near.
+                        // Height only separates points that are equally near in plan, such as two
+                        // points above each other. The earlier point is kept on a full tie.
                         closestLHP = new Tuple<PipeSegment, Point3d, double>(seg, seg.Start, currentDist);
                     }
                 }
